Looking up a sort or search column by name hands out one shared object for the whole process, while reading the property of the same name gives a fresh one. If a caller changes a looked-up column, every later caller who asks for that name gets the changed object, possibly in another request. Both routes should behave alike: each lookup by name in Sort and Search must give the caller its own column object. Accepted names, their case sensitivity, the missing RowVersion in Search and the treatment of unknown names must stay as they are.

The starting point is how the two lookup tables are filled. SortColumnDict maps a name to a SortColumn and SearchColumnDict maps a name to a SearchColumn, and both are static fields with a collection initializer. An entry such as {"Id", Id} reads the Id property once, while the table is being built, and stores the resulting object. From then on the table holds finished objects, not a way of making them.

ByColumnName then simply indexes the table and returns what it finds. Every call for the same name therefore returns the same reference for as long as the process lives. The comment above the Sort table says this openly, and also says that the matching property builds a new instance on each access. So two routes that look interchangeable to a caller give objects with quite different lifetimes.

That matters because of what a caller may do with the result. A sort column most likely needs a direction, and a search column needs a value or an operator from somewhere. I have not confirmed how SortColumn and SearchColumn carry such state, and it should be checked, but if either has anything settable, a caller who sets it on a looked-up column sets it for everybody. With the property the same code is harmless.

Take two requests that both sort by "LastModifiedTime". Today the first call to Sort.ByColumnName("LastModifiedTime") returns the object stored in the table, and the second call returns that very object, so ReferenceEquals on the two results is true. If the first request alters its column, the second starts from the altered one. With the tables building on demand, the two calls return two objects, ReferenceEquals is false, and a change made to one stays there.

The search side has the same shape. Search.ByColumnName("CreatedTime") today yields the single stored SearchColumn, with DateTime as its type. Afterwards it yields a new SearchColumn per call, still with DateTime, because the entry reads the same CreatedTime property that filled the table before. The content of the result does not move. Only its identity does.

The cure I prefer is to let each table hold a factory per name. The value type becomes Func<SortColumn> or Func<SearchColumn>, each entry becomes a small lambda that reads the property, and ByColumnName invokes the entry it finds. The property stays the only place where a column is described, and the lookup cannot drift away from it, because it goes through it every time.

One alternative is to copy the stored object before returning it. That needs a copy operation on SortColumn and SearchColumn, and I would have to be sure it covers every member they have now or gain later. It also leaves a master object in the table that something could still reach by mistake. Making the object afresh avoids both questions.

Another is to keep only the column text in the table and construct the result inside ByColumnName. For Sort that would work, but it repeats text that the property already holds. For Search it is worse, since each entry would need the CLR type next to the text. Two descriptions of one column invite the kind of mismatch that nobody notices until a query misbehaves.

A switch over the names, or reflection over the properties, would also do. The switch gives up the table that the key check relies on, and its cases would then have to be matched by that check. Reflection would make any public property reachable by name without anybody deciding so, and the comment on the Sort table says plainly that a column is reachable only once it is listed there. I want to keep that explicit list.

Names behave as before. The keys and their order are the same and the dictionaries still use the default comparer, so "Id" is accepted and "id" is not. The Search table still has no RowVersion entry, so asking for it there goes on failing while sorting by it works. The key check looks only at keys and never at values, so it does not care that the values are now delegates, and the indexer still runs only after it.

The cost is one delegate call and one small object per lookup. That is what the property already costs in objects, and next to a stored procedure call it is negligible. The delegates themselves are created once with the table and capture nothing, so concurrent lookups only read the dictionary and no locking is needed. In fact there is less to worry about across threads, since no column object is shared through the table any more.

The one thing a caller could notice is reference identity. Code that compares two looked-up columns by reference, or that sets something on a column and expects to find it again through a second lookup, would see a difference. I consider the latter an accident and not a contract, and the public signatures do not change, so existing calls compile unmodified. Anyone who wants to reuse one column can keep the reference.

Several comments have to follow the behaviour. The Sort table's comment describes values created once and a shared instance, and the Search table's comment says the same by reference to Sort. Both become false and need to describe building on demand. The returns text on each ByColumnName names only the class, so it is a good place to promise a new instance, because that promise is what callers should be able to lean on.

A test should pin that two lookups of one name return different references, for both Sort and Search, and should run it over every listed name, so that an entry stored as a finished object cannot slip back in. It is also worth checking that each name leads to its own column, since a lambda that reads the wrong property compiles happily; comparing with the matching property does that. Finally, "id" should still be rejected in both, and "RowVersion" should be accepted by Sort and rejected by Search.

@@ -83,7 +83,7 @@
             /// The method can return the sort by specified columnname or it will throw an exception if the specified columnname does not exist
             /// </summary>
             /// <param name="columnname">Sort by column name</param>
-            /// <returns>SortColumn class</returns>
+            /// <returns>A new SortColumn instance on every call, never one shared between callers</returns>
             public static SortColumn ByColumnName(string columnname)
             {
                 SortColumn sortcolumn = null;
@@ -96,7 +96,8 @@
 
                 // This runs only after the key check, so the indexer cannot raise
                 // KeyNotFoundException here.
-                sortcolumn = SortColumnDict[columnname];
+                // The entry is a factory; invoking it gives this caller its own instance.
+                sortcolumn = SortColumnDict[columnname]();
 
                 return sortcolumn;
             }
@@ -206,35 +207,35 @@
 
 
             /// <summary>
-            /// Each dictionary value is created only once, when the Sort type is first used.
-            /// ByColumnName therefore hands back the same SortColumn instance on every call for a
-            /// given name, while the matching property builds a new instance on each access. Keys
+            /// Each entry builds its column only when ByColumnName asks for it, by reading the
+            /// matching property. A lookup by name therefore hands back a new SortColumn instance on
+            /// every call, just as the property does, so no two callers share one. Keys
             /// use the default ordinal, case-sensitive comparer, so "id" is rejected and only "Id"
             /// is accepted. A column added above is reachable by name only once it is also listed
             /// here.
             /// </summary>
-            private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>()
+            private static Dictionary<string, Func<SortColumn>> SortColumnDict = new Dictionary<string, Func<SortColumn>>()
                                                                            {
-                                                                               {"Id", Id},
-                                                                               {"QuestionAnswerId", QuestionAnswerId},
-                                                                               {"QuestionAnswerLocId", QuestionAnswerLocId},
-                                                                               {"Content", Content},
-                                                                               {"ContentOnCorrectPos", ContentOnCorrectPos},
-                                                                               {"DataStateId", DataStateId},
-                                                                               {"RowVersion", RowVersion},
-                                                                               {"CreatedTime", CreatedTime},
-                                                                               {"CreatedBy", CreatedBy},
-                                                                               {"LastModifiedTime", LastModifiedTime},
-                                                                               {"LastModifiedBy", LastModifiedBy},
-                                                                               {"UiLanguageId", UiLanguageId},
-                                                                               {"DataStateDisplayName", DataStateDisplayName},
-                                                                               {"DataStateShortDisplayName", DataStateShortDisplayName},
-                                                                               {"DataStateCodeName", DataStateCodeName},
-                                                                               {"DataStateExternalId", DataStateExternalId},
-                                                                               {"CreatedByShortName", CreatedByShortName},
-                                                                               {"CreatedByLogin", CreatedByLogin},
-                                                                               {"LastModifiedByShortName", LastModifiedByShortName},
-                                                                               {"LastModifiedByLogin", LastModifiedByLogin},
+                                                                               {"Id", () => Id},
+                                                                               {"QuestionAnswerId", () => QuestionAnswerId},
+                                                                               {"QuestionAnswerLocId", () => QuestionAnswerLocId},
+                                                                               {"Content", () => Content},
+                                                                               {"ContentOnCorrectPos", () => ContentOnCorrectPos},
+                                                                               {"DataStateId", () => DataStateId},
+                                                                               {"RowVersion", () => RowVersion},
+                                                                               {"CreatedTime", () => CreatedTime},
+                                                                               {"CreatedBy", () => CreatedBy},
+                                                                               {"LastModifiedTime", () => LastModifiedTime},
+                                                                               {"LastModifiedBy", () => LastModifiedBy},
+                                                                               {"UiLanguageId", () => UiLanguageId},
+                                                                               {"DataStateDisplayName", () => DataStateDisplayName},
+                                                                               {"DataStateShortDisplayName", () => DataStateShortDisplayName},
+                                                                               {"DataStateCodeName", () => DataStateCodeName},
+                                                                               {"DataStateExternalId", () => DataStateExternalId},
+                                                                               {"CreatedByShortName", () => CreatedByShortName},
+                                                                               {"CreatedByLogin", () => CreatedByLogin},
+                                                                               {"LastModifiedByShortName", () => LastModifiedByShortName},
+                                                                               {"LastModifiedByLogin", () => LastModifiedByLogin},
                                                                            };
         }
         #endregion
@@ -412,7 +413,7 @@
             /// The method can return the searchable column by specified columnname or it will throw an exception if the specified columnname does not exist
             /// </summary>
             /// <param name="columnname">Filter by column name</param>
-            /// <returns>SearchColumn class</returns>
+            /// <returns>A new SearchColumn instance on every call, never one shared between callers</returns>
             public static SearchColumn ByColumnName(string columnname)
             {
                 SearchColumn serchcolumn = null;
@@ -425,7 +426,8 @@
                 // The returned SearchColumn carries the CLR type given at creation, for example
                 // Int32 for "Id" and DateTime for "CreatedTime". That type is the kind of value a
                 // search on the column is expected to supply.
-                serchcolumn = SearchColumnDict[columnname];
+                // The entry is a factory; invoking it gives this caller its own instance.
+                serchcolumn = SearchColumnDict[columnname]();
 
                 return serchcolumn;
             }
@@ -533,30 +535,30 @@
             /// <summary>
             /// This list has no RowVersion entry, although Sort and FilterColumn both have one.
             /// Asking Search for "RowVersion" throws, while the same name succeeds for sorting and
-            /// filtering. As with Sort, each SearchColumn is created once, so every lookup returns
-            /// the shared instance. Keys are case-sensitive.
-            /// </summary>
-            private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
+            /// filtering. As with Sort, each entry builds its SearchColumn on demand, so every lookup
+            /// returns a new instance. Keys are case-sensitive.
+            /// </summary>
+            private static Dictionary<string, Func<SearchColumn>> SearchColumnDict = new Dictionary<string, Func<SearchColumn>>()
                                                                            {
-                                                                               {"Id", Id},
-                                                                               {"QuestionAnswerId", QuestionAnswerId},
-                                                                               {"QuestionAnswerLocId", QuestionAnswerLocId},
-                                                                               {"Content", Content},
-                                                                               {"ContentOnCorrectPos", ContentOnCorrectPos},
-                                                                               {"DataStateId", DataStateId},
-                                                                               {"CreatedTime", CreatedTime},
-                                                                               {"CreatedBy", CreatedBy},
-                                                                               {"LastModifiedTime", LastModifiedTime},
-                                                                               {"LastModifiedBy", LastModifiedBy},
-                                                                               {"UiLanguageId", UiLanguageId},
-                                                                               {"DataStateDisplayName", DataStateDisplayName},
-                                                                               {"DataStateShortDisplayName", DataStateShortDisplayName},
-                                                                               {"DataStateCodeName", DataStateCodeName},
-                                                                               {"DataStateExternalId", DataStateExternalId},
-                                                                               {"CreatedByShortName", CreatedByShortName},
-                                                                               {"CreatedByLogin", CreatedByLogin},
-                                                                               {"LastModifiedByShortName", LastModifiedByShortName},
-                                                                               {"LastModifiedByLogin", LastModifiedByLogin},
+                                                                               {"Id", () => Id},
+                                                                               {"QuestionAnswerId", () => QuestionAnswerId},
+                                                                               {"QuestionAnswerLocId", () => QuestionAnswerLocId},
+                                                                               {"Content", () => Content},
+                                                                               {"ContentOnCorrectPos", () => ContentOnCorrectPos},
+                                                                               {"DataStateId", () => DataStateId},
+                                                                               {"CreatedTime", () => CreatedTime},
+                                                                               {"CreatedBy", () => CreatedBy},
+                                                                               {"LastModifiedTime", () => LastModifiedTime},
+                                                                               {"LastModifiedBy", () => LastModifiedBy},
+                                                                               {"UiLanguageId", () => UiLanguageId},
+                                                                               {"DataStateDisplayName", () => DataStateDisplayName},
+                                                                               {"DataStateShortDisplayName", () => DataStateShortDisplayName},
+                                                                               {"DataStateCodeName", () => DataStateCodeName},
+                                                                               {"DataStateExternalId", () => DataStateExternalId},
+                                                                               {"CreatedByShortName", () => CreatedByShortName},
+                                                                               {"CreatedByLogin", () => CreatedByLogin},
+                                                                               {"LastModifiedByShortName", () => LastModifiedByShortName},
+                                                                               {"LastModifiedByLogin", () => LastModifiedByLogin},
                                                                            };
         }
         #endregion
